Random multiplayer level names always pick from all three terrains, desert, snow and grass, with no way to leave one out. A lobby or match setup that wants only certain terrains, such as snow and grass, has no way to ask. Terrain can also only be read from the currently loaded scene, so a name picked for a match cannot be checked before it loads. Random picks should be limitable to a chosen set of terrains. Bad or empty choices should fall back to every terrain. The terrain of any level name should be readable.

The multiplayer level helpers come as a pair. GetRandomLevelName takes a level type and prefixes it with one of three terrain words. GetLevelTerrain reads the word back out of a scene name. It matches campaign scenes by exact name. For other scenes it looks for GRASS, then SNOW, and otherwise returns DESERT. The random pick is hard-wired. UnityEngine.Random.Range(0, 3) chooses an index, and an if/else chain maps 0 to DESERT, 1 to SNOW and anything else to GRASS. A caller can say nothing about which terrains it wants. The same three literals also appear again in GetLevelTerrain's switch and substring tests.

The reading side is also narrow. GetLevelTerrain takes no argument and always looks at Application.loadedLevelName. Code that has just built a level name from GetRandomLevelName cannot ask what terrain that name means until the scene is loaded. The comment on the random helper even promises that the chosen prefix is one GetLevelTerrain can read back, yet there is no direct way to perform that read.

What I want is a second GetRandomLevelName that takes the level type and a list of allowed terrains. The existing one-argument form delegates to it with the full list. I make the list a params string array, so a caller can write GetRandomLevelName("_Battle", "SNOW", "GRASS"). C# overload resolution prefers the non-params one-argument method for a single string, so existing calls such as the one that draws many "_Battle" names still bind to the original signature.

To keep the terrain words in one place, I add public constants TERRAIN_DESERT, TERRAIN_SNOW and TERRAIN_GRASS. I also add a private static readonly array holding them in the order DESERT, SNOW, GRASS. That order matters. With the full list, index 0 gives DESERT, 1 gives SNOW and 2 gives GRASS, exactly as the old if/else chain did. Random.Range(0, allowed.Length) on three entries is the same call as Random.Range(0, 3), so the default behaviour is unchanged down to which random draw produces which name.

Take Random.Range returning 1 and levelType "_Battle". Today the result is "SNOW" + "_Battle" = "SNOW_Battle". With the array it is allTerrains[1] + "_Battle", again "SNOW_Battle". A null levelType still gives just the terrain word, because string concatenation treats null as empty, as before.

I considered an enum for terrains instead of strings. GetLevelTerrain already returns plain strings and callers compare against them, so an enum would force a second representation and conversions everywhere. String constants fit what the file already hands out.

Caller input needs some forgiveness. The allowed terrains are matched after trimming and upper-casing with ToUpperInvariant, so "snow " counts as SNOW. Each one is mapped back to the canonical constant, which means the prefix in the final name is always exactly one of the three words GetLevelTerrain searches for. An unknown word, say "LAVA", is logged with Debug.LogError in the same "class; method; message" style GetUnit uses for unknown ranks, and then skipped. Duplicates are dropped, so passing SNOW twice does not make snow twice as likely. The stated rule stays that every allowed terrain is equally likely. The order the caller gives is kept for the remaining entries.

The fallback needs to be chosen deliberately. If the caller passes no terrains, a null array, or only unknown words, the allowed list is empty. Random.Range(0, 0) would then return 0 and indexing an empty array would throw. Throwing from level selection would break match setup over a configuration slip. I fall back to the full terrain list instead, which matches what the one-argument form does and what callers got before. So GetRandomLevelName("_Battle", "LAVA") logs an error and yields one of DESERT_Battle, SNOW_Battle or GRASS_Battle. GetRandomLevelName("_Battle", "snow ", "GRASS") can only yield SNOW_Battle, when Random.Range(0, 2) gives 0, or GRASS_Battle, when it gives 1.

Building the filtered list is easiest with a List<string>. The file only imports UnityEngine, so I add using System.Collections.Generic. I avoid LINQ to keep the helper to plain loops in the style of the rest of the file.

On the reading side, I split GetLevelTerrain into the existing parameterless method and a new overload taking a level name. The parameterless one simply passes Application.loadedLevelName, so the behaviour for the loaded scene is untouched. The campaign mapping, the GRASS-before-SNOW order and the DESERT default all stay as they are, only spelled with the constants now. A null name is treated as empty in the new overload. It reaches the default branch and comes back as DESERT instead of throwing on Contains. That matches how an unrecognised name is already classified. For example, GetLevelTerrain("Campaign_4") gives SNOW and GetLevelTerrain("SNOW_Battle") gives SNOW.

One edge case is worth stating rather than fixing. Because the substring match checks GRASS first, a level type that itself contains "GRASS", such as "_GRASSLAND", prefixed with SNOW would read back as GRASS. That is true today as well, and the level types in use are probably suffixes like "_Battle". I leave the matching rules alone and keep the comment's promise scoped to the prefix itself.

The file header describes the level helpers, so I extend it to mention that the random choice can be limited to a set of terrains. The sentence that the methods keep no state is still true, since the terrain array is fixed read-only data. The comment on Random.Range moves with the call into the new overload and now speaks of each allowed terrain rather than of 0, 1 and 2.

Tests should pin down several things. Many draws of the one-argument form must still produce exactly DESERT_Battle, GRASS_Battle and SNOW_Battle. Draws restricted to "SNOW" and "GRASS" must never produce DESERT. Mixed case and padded terrain words must be accepted. An empty or all-unknown list must still produce names from all three terrains. GetLevelTerrain with an explicit name must agree with the loaded-scene form for campaign names and for each prefixed name the random helper can produce. The existing check that reads terrain from the loaded scene keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Static helpers shared across the game: player colour names, spawning unit prefabs from pooled
  * resource paths, rank labels, mapping between square numbers and a grid ten wide, formatting
- * durations for display and analytics, and choosing or reading level terrain from scene names. The
- * methods keep no state. The rank-dependent helpers read GameModel's TenIsHighestRank, and GetUnit
- * reads the profile's unit style.
+ * durations for display and analytics, and choosing or reading level terrain from scene names,
+ * optionally limiting the random choice to a given set of terrains. The methods keep no state. The
+ * rank-dependent helpers read GameModel's TenIsHighestRank, and GetUnit reads the profile's unit
+ * style.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StrategoUtil
@@ -211,33 +213,50 @@
     //----------------------------
     //---- MULTIPLAYER LEVEL
     //----------------------------
+    public const string TERRAIN_DESERT = "DESERT";
+    public const string TERRAIN_SNOW = "SNOW";
+    public const string TERRAIN_GRASS = "GRASS";
+
+    // Every terrain a random multiplayer level can use. GetRandomLevelName picks from them in this
+    // order when no terrains are given, so index 0 is DESERT, 1 is SNOW and 2 is GRASS.
+    private static readonly string[] allTerrains = { TERRAIN_DESERT, TERRAIN_SNOW, TERRAIN_GRASS };
+
     public static string GetLevelTerrain()
     {
+        return GetLevelTerrain(Application.loadedLevelName);
+    }
+
+    // Reads the terrain of any level name, for example one just chosen by GetRandomLevelName,
+    // without loading it. A null name counts as empty and so as DESERT.
+    public static string GetLevelTerrain(string levelName)
+    {
         string result;
-        string levelName = Application.loadedLevelName;
+        if (levelName == null) {
+            levelName = string.Empty;
+        }
 
         // Campaign scenes are mapped by exact name. Other scenes are matched by substring, GRASS
         // before SNOW, and anything else counts as DESERT.
         switch (levelName) {
-            case "Campaign_2" : result = "DESERT"; break;
-            case "Campaign_3" : result = "DESERT"; break;
-            case "Campaign_8" : result = "DESERT"; break;
-            case "Campaign_9" : result = "DESERT"; break;
-            case "Campaign_4" : result = "SNOW"; break;
-            case "Campaign_5" : result = "SNOW"; break;
-            case "Campaign_0" : result = "GRASS"; break;
-            case "Campaign_1" : result = "GRASS"; break;
-            case "Campaign_6" : result = "GRASS"; break;
-            case "Campaign_7" : result = "GRASS"; break;
+            case "Campaign_2" : result = TERRAIN_DESERT; break;
+            case "Campaign_3" : result = TERRAIN_DESERT; break;
+            case "Campaign_8" : result = TERRAIN_DESERT; break;
+            case "Campaign_9" : result = TERRAIN_DESERT; break;
+            case "Campaign_4" : result = TERRAIN_SNOW; break;
+            case "Campaign_5" : result = TERRAIN_SNOW; break;
+            case "Campaign_0" : result = TERRAIN_GRASS; break;
+            case "Campaign_1" : result = TERRAIN_GRASS; break;
+            case "Campaign_6" : result = TERRAIN_GRASS; break;
+            case "Campaign_7" : result = TERRAIN_GRASS; break;
             default:
-                 if (levelName.Contains("GRASS")) {
-                    result = "GRASS";
+                 if (levelName.Contains(TERRAIN_GRASS)) {
+                    result = TERRAIN_GRASS;
                  }
-                 else if (levelName.Contains("SNOW")) {
-                    result = "SNOW";
+                 else if (levelName.Contains(TERRAIN_SNOW)) {
+                    result = TERRAIN_SNOW;
                  }
                  else {
-                    result = "DESERT";
+                    result = TERRAIN_DESERT;
                  }
                  break;
         }
@@ -246,20 +265,54 @@
     }
 
     public static string GetRandomLevelName(string levelType) {
-        string levelName = levelType;
-        // The int overload of Random.Range excludes its maximum, so 0, 1 and 2 are equally likely,
-        // and the chosen prefix is one that GetLevelTerrain's substring match can read back.
-        int i = UnityEngine.Random.Range(0, 3);
-        if (i == 0) {
-            levelName = "DESERT" + levelName;
-        }
-        else if (i == 1) {
-            levelName = "SNOW" + levelName;
-        }
-        else {
-            levelName = "GRASS" + levelName;
-        }
-        return levelName;
+        return GetRandomLevelName(levelType, allTerrains);
+    }
+
+    // Picks a level name whose terrain is one of the given terrains, for example only SNOW and
+    // GRASS. Terrains are matched ignoring case and surrounding spaces, duplicates count once, and
+    // unknown ones are logged and skipped. If none are left, every terrain is allowed again.
+    public static string GetRandomLevelName(string levelType, params string[] terrains) {
+        string[] allowed = GetAllowedTerrains(terrains);
+        // The int overload of Random.Range excludes its maximum, so each allowed terrain is equally
+        // likely, and the chosen prefix is one that GetLevelTerrain's substring match can read back.
+        int i = UnityEngine.Random.Range(0, allowed.Length);
+        return allowed[i] + levelType;
+    }
+
+    private static string[] GetAllowedTerrains(string[] terrains) {
+        List<string> allowed = new List<string>();
+
+        if (terrains != null) {
+            foreach (string terrain in terrains) {
+                string known = FindTerrain(terrain);
+                if (known == null) {
+                    Debug.LogError("StrategoUtil; GetRandomLevelName; unknown terrain " + terrain);
+                } else if (!allowed.Contains(known)) {
+                    allowed.Add(known);
+                }
+            }
+        }
+
+        // Nothing usable was asked for, so fall back to every terrain rather than fail.
+        if (allowed.Count == 0) {
+            return allTerrains;
+        }
+        return allowed.ToArray();
+    }
+
+    // Returns the terrain constant matching name, ignoring case and surrounding spaces, or null.
+    private static string FindTerrain(string name) {
+        if (name == null) {
+            return null;
+        }
+
+        string normalized = name.Trim().ToUpperInvariant();
+        foreach (string terrain in allTerrains) {
+            if (terrain == normalized) {
+                return terrain;
+            }
+        }
+        return null;
     }
     
 }
